The gamepad always goes to whichever player joins an empty list, and the player manager has no way to move it afterwards. In a two-player game the second player can never be chosen to hold it. Let a caller hand the gamepad to any player currently in the list, so that only that player reads it. Who gets it by default should stay as it is, and choosing someone outside the list should be refused without disturbing the current holder.

Today the gamepad is assigned in a single moment. `Add(Player player)` puts the player in the list, then checks whether the count is at most 1, and only in that case sets `useHandleK` to true on the player's input. The choice therefore depends purely on arrival order. If A joins an empty list and B follows, the count is 1 for A and 2 for B, so A gets the flag and B is left alone. Nothing in that path lets a caller prefer B, short of reaching into both inputs and keeping the two flags consistent by hand.

I want the manager to own that handover, because it already makes the first assignment and holds the list needed to keep the flag exclusive. A new static method, `SetHandlePlayer`, takes a `Player` and walks the list, setting `useHandleK` to true for the chosen one and false for everyone else. With A and B listed, passing B leaves A false and B true, and the method returns true. Passing A again restores the starting arrangement.

The obvious alternative is an extra argument on `Add` saying whether the newcomer takes the gamepad. That would only help at the moment of joining, and it would still have to switch the flag off for whoever already holds it. A separate method works at any time after joining and leaves the signature of `Add` alone. The game code adds players through this class and also asks for them by index, so a caller can easily have the right `Player` in hand. The default rule in `Add` stays, which means nobody who ignores the new method gets a different result.

The edge case that matters is a player who is not in the list. Clearing flags first and then finding no match would leave nobody with the gamepad, so I check membership before touching anything and return false. If C was never added, A keeps true and B keeps whatever it had. A null argument takes the same path as long as the list holds no null entry. The same instance listed twice is harmless, since both entries compare equal to the chosen player and receive true. The choice lives on the `Player` objects themselves, so players built afresh into an emptied list start again from the default; I accept that, and a caller who wants otherwise chooses again.

The comment in `Add` and the summary at the top of the class both describe the first player as the sole recipient, so both need to mention the handover. A test should pin down the default after two additions, the flags on both players after handing over to the second, and the false result with unchanged flags for an outsider. It still has to be checked that the input code reads `useHandleK` continuously rather than once at startup; it probably does, but a switch during play depends on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the process-wide list of Player objects behind a lazily created singleton, with static
  * helpers to build, add, find and remove players. Create clears the list and adds one player per
- * PlayerInfo, defaulting to player info 0. The player that makes the list one long is the one
- * given the gamepad. gamePlayerInfoArray is a separate static snapshot of PlayerInfo, filled from
- * the list by SetGamePlayerInfoArray.
+ * PlayerInfo, defaulting to player info 0. The player that makes the list one long is given the
+ * gamepad by default; SetHandlePlayer hands it to another player in the list.
+ * gamePlayerInfoArray is a separate static snapshot of PlayerInfo, filled from the list by
+ * SetGamePlayerInfoArray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,11 +130,30 @@
     {
         GetInstance().list.Add(player);
         // Count is checked after adding, so only a player added to an empty list gets useHandleK
-        // and reads the gamepad.
+        // here and reads the gamepad; SetHandlePlayer can hand it to another listed player later.
         if (GetInstance().list.Count <= 1)
         {
             player.GetPlayerInput().useHandleK = true;
         }
+    }
+    /// <summary>
+    /// 把手柄交给指定的玩家实例，列表中的其他玩家不再使用手柄
+    /// </summary>
+    /// <param name="player"></param>
+    /// <returns>玩家实例不在列表中时返回false，手柄归属不变</returns>
+    public static bool SetHandlePlayer(Player player)
+    {
+        List<Player> players = GetInstance().list;
+        // Checked before any flag is touched, so a refused call leaves the current holder alone.
+        if (!players.Contains(player))
+        {
+            return false;
+        }
+        for (int i = 0; i < players.Count; i++)
+        {
+            players[i].GetPlayerInput().useHandleK = (players[i] == player);
+        }
+        return true;
     }
     /// <summary>
     /// 使用玩家实例删除玩家实例
